The command-line runner trusts whatever it is given. A misspelled option such as "--featurs" is silently ignored. An option left without a value, such as a trailing "--port" or a bare "--datalog", runs with an empty string, and data logging even counts as enabled. A word after "--identify-only" is quietly swallowed. An unknown protocol name crashes the program with an unhandled exception instead of a clear message.

Bad command lines should be reported on the error output with a short summary of the options. The program should then return 1 without starting a workflow.

Today the parse loop turns every argument into a dictionary key, whatever it is. An argument takes the next one as its value unless that one starts with "--". Otherwise it gets an empty string. Nothing checks the key against the options the program understands, and nothing checks that a value is there. A typo like "--featurs x.xml" becomes a key no one reads, and the run goes on without a features file. "--port" at the end of the line stores "" in `SelectedPort`. "--datalog" alone stores "" in `DataLoggingFileLocation`, and since `DataLoggingEnabled` only compares against null, logging is switched on with an empty folder. The same holds for `--labeldata` and `LabelDataEnabled`.

The protocol has its own weakness. `Enum.Parse` with an unknown name throws, and Main does not catch it. The user gets a stack trace and an exit status that is not the 1 the header promises. `Enum.Parse` also accepts a number, so a value that matches no `CommType` member passes and gets cast to a meaningless protocol.

I want to reject a bad command line before anything runs. I keep the existing parsing rule, because the comment and the example in the loop describe it and users may depend on it. The checks sit around that rule. I define the set of options that take a value: protocol, features, port, workflow, schedule, datalog and labeldata. "--identify-only" is a flag on its own. Inside the loop, an argument that is neither of these stops the program at once. That catches misspellings, and also a stray word at the start of the line, which the loop would otherwise treat as a key. After the loop, each value option must have a non-blank value, and the flag must have none. A word after "--identify-only" is nearly always a forgotten option name, and today it simply vanishes.

The value check runs after the loop, not inside it, on purpose. That keeps the documented rule that a repeated option keeps its last value. So "--port --port COM3" still ends with "COM3" and is accepted. Blank values are checked with `string.IsNullOrWhiteSpace`, since a quoted space is no more usable as a path than an empty string.

For the protocol I use `Enum.TryParse` with ignore-case, which keeps the case-insensitive matching and the "Dali" default. I add `Enum.IsDefined` so that a number matching no member is refused too. A number that happens to equal a member still passes, as it does today. I considered catching the exception around `Enum.Parse`. I prefer the try-parse form because it leaves no exception path, and the same helper can report the problem in the same style as the other errors.

All failures go through one small local function, like the existing `Option` helper. It writes the problem and a one-line option summary to `Console.Error` and returns 1. Using the error stream keeps the normal output, with the version, steps and log lines, clean for anyone reading it. Returning 1 matches the header's promise that anything other than a successful run gives 1. I extend the header and the summary comment to say that invalid command lines end this way without running, and I rewrite the protocol comment, which no longer says that `Enum.Parse` throws.

Two examples. With "--protocol Zigbee" the program now writes "Unknown protocol: Zigbee" and returns 1, where before it died inside `Enum.Parse`. With "--protocol nfc --datalog", it used to run with `DataLoggingEnabled` true and an empty location. Now it prints "Option --datalog needs a value." and returns 1. A valid line such as "--identify-only --port COM3" still gives the flag and "COM3" and runs as before. The storage is still created before the protocol check. That is probably harmless, since nothing has run yet and the executor is not built.

Tests should cover several cases: an unknown option, a stray leading argument, a trailing value option, a whitespace-only value, and a value after "--identify-only". Each should return 1 without running. Further cases are an unknown protocol name, a numeric protocol outside the enum, a mixed-case valid name, and a repeated option whose last occurrence has a value, which must still succeed.

@@ -2,7 +2,8 @@
  * Runs one workflow from the command line. Options are parsed into a dictionary and used to fill
  * the CLI workflow storage. Each new step and GUI message is printed, and so is every logged
  * message. The program returns 0 only when the run ends with the Success exit code, and 1
- * otherwise.
+ * otherwise. A command line with an unknown option, a stray argument, a missing value or an
+ * unknown protocol is reported on the error output, and the program returns 1 without running.
  */
 using System;
 using System.Collections.Generic;
@@ -16,27 +17,67 @@
     /// <summary>
     /// Runs one command-line workflow: --protocol Dali|NFC, --features FILE, --port DEVICEFILE,
     /// --workflow FILE, --identify-only, --schedule FILE, --datalog FOLDER, --labeldata FILE.
+    /// An invalid command line is reported and returns 1 without running a workflow.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             Console.WriteLine(WorkflowUtility.GetVersion());
+            var valueOptions = new HashSet<string>
+            {
+                "--protocol", "--features", "--port", "--workflow", "--schedule", "--datalog", "--labeldata"
+            };
+            const string IdentifyOnlyFlag = "--identify-only";
+
+            int Fail(string message)
+            {
+                Console.Error.WriteLine(message);
+                Console.Error.WriteLine("Options: --protocol Dali|NFC, --features FILE, --port DEVICEFILE, --workflow FILE, --identify-only, --schedule FILE, --datalog FOLDER, --labeldata FILE");
+                return 1;
+            }
+
             var options = new Dictionary<string, string>();
             for (int i = 0; i < args.Length; i++)
             {
                 // An option takes the next argument as its value unless that one also starts with
                 // --. A flag gets an empty string, and a repeated option keeps its last value.
                 // Example: "--identify-only --port COM3" gives "" and "COM3".
+                // Anything that is not a known option stops the program before it runs.
+                if (!valueOptions.Contains(args[i]) && args[i] != IdentifyOnlyFlag)
+                {
+                    return Fail($"Unknown argument: {args[i]}");
+                }
+
                 options[args[i]] = i + 1 < args.Length && !args[i + 1].StartsWith("--") ? args[++i] : string.Empty;
+            }
+
+            // Checked after parsing, so only the last value of a repeated option counts.
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                if (valueOptions.Contains(option.Key) && string.IsNullOrWhiteSpace(option.Value))
+                {
+                    return Fail($"Option {option.Key} needs a value.");
+                }
+
+                if (option.Key == IdentifyOnlyFlag && option.Value.Length != 0)
+                {
+                    return Fail($"Option {IdentifyOnlyFlag} takes no value, but got: {option.Value}");
+                }
             }
 
             string Option(string name) => options.TryGetValue(name, out string value) ? value : null;
 
             WorkflowStorage storage = new CliStorageFactory().GetWorkflowStorage();
-            // Without --protocol the protocol is Dali. The name is matched ignoring case, and an
-            // unknown name makes Enum.Parse throw.
-            storage.CommunicationType = (CommType)Enum.Parse(typeof(CommType), Option("--protocol") ?? "Dali", true);
+            // Without --protocol the protocol is Dali. The name is matched ignoring case. A name or
+            // number that matches no CommType member is reported instead of being used.
+            string protocolName = Option("--protocol") ?? "Dali";
+            if (!Enum.TryParse(protocolName, true, out CommType protocol) || !Enum.IsDefined(typeof(CommType), protocol))
+            {
+                return Fail($"Unknown protocol: {protocolName}");
+            }
+
+            storage.CommunicationType = protocol;
             storage.FileLocation = Option("--features");
             storage.SelectedPort = Option("--port");
             storage.WorkflowConfigurationFileLocation = Option("--workflow");
